The only column list this table description offers is the full one, so a caller that wants just the columns carrying actual content also gets the two reserved columns and the four that record when and by whom a row was registered or updated. To avoid that, the caller has to write out its own list and keep it in step by hand. Let callers ask for the column list without the reserved columns, without the registration and update columns, or without both, and let them get either group separately. The full list must keep its present content and order.

All is the only member here that hands out columns as a list, and it returns everything: the id, the rule id, the mask, the type, the table and field references, the name and status, then Reserved1 and Reserved2, Rank, the four registered and updated columns, and Description. That suits a caller that wants the whole table. It does not suit a compact listing or export, where the reserved pair and the registration data are noise.

Today such a caller has two options. It can take All and filter it, which means knowing which descriptors to drop, or it can spell out its own array from the single getters. Either way, knowledge about this table's columns ends up outside the class that describes them, and nothing ties the copy to All. A column added to All later would be missing from the hand-written copy, with no compile error to point it out.

I will add a GetFields method with two flags, one for the reserved columns and one for the stamp columns. It builds the list in the order All uses today, and each flag decides whether its group goes in at its usual position. All then becomes GetFields(true, true). I prefer that to leaving the literal array in All and adding a second list beside it, because two lists inside one class would recreate the very drift I want to get rid of.

Filtering the output of All would also work, but it needs a comparison between descriptors for every column, and I would have to check how FieldInfo defines equality before relying on it. Assembling the list from its parts needs no comparison and keeps the order readable in one place. Two booleans are enough because there are only two optional groups; a flags enumeration would add a public type for four combinations. The cost is that bare true and false arguments say little at the call site, so the method's comment has to say which columns each flag governs.

The groups themselves become two small properties, ReservedFields and StampFields, placed next to the getters of the columns they collect. GetFields uses them, and a caller that wants only the registration columns can use them as well. Each read returns a new array, as All does now, so a caller that overwrites an element harms nobody else. The descriptors inside are the same objects the single getters return, which matters because the row code passes those descriptors to its field-right checks and uses them to index the reader.

Two calls show the effect. At present All gives 18 descriptors, with Status followed by Reserved1, Reserved2, Rank, Registered and so on. Through GetFields(true, true) it gives the same 18 in the same order: ten leading columns, the two reserved ones, Rank, the four stamps and Description. GetFields(false, false) gives 12, with Status followed directly by Rank and then Description. A caller can get that result today only by filtering All or by writing out the 12 getters itself.

The two mixed cases are where a slip would hide, since Rank sits between the groups and must stay whichever of them is left out. Leaving out only the reserved pair gives 16 columns, with Rank right after Status and Registered after Rank. Leaving out only the stamps gives 14, with Reserved2, Rank and Description at the end. The id is always the first element. The row code reads its persisted values by descriptor, so a row probably still needs the full column set when it is loaded; the shorter lists are meant for callers that read columns themselves, and no existing caller is switched over to them.

A test should compare All element by element with the present sequence, by reference to the single getters, because that is the behaviour existing callers may depend on. It should then check all four flag combinations for content and order, not just for length, since a misplaced Rank would leave the counts correct. One more check is worthwhile: change an element of a returned StampFields array, call GetFields again, and confirm that the new list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the ibdd3rest table. The constructor creates one FieldInfo per column,
  * each with its data type and bound to this instance, and the getters return those same objects.
- * All lists them in a fixed order. Definition looks the table up in the current dictionary on
+ * All lists them in a fixed order, and GetFields gives the same list with the reserved or the
+ * stamp columns left out. Definition looks the table up in the current dictionary on
  * first use and caches the result in a static field, so every instance shares one SoTable.
  */
 using System;
@@ -78,8 +79,29 @@
 		{
 			get
 			{
-				return new FieldInfo[]{ IBDD3RESTId, Ibdd3ruleId, Mask, Type, Tableid, Tablename, Fieldid, Fieldname, Name, Status, Reserved1, Reserved2, Rank, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, Description };
-			}
+				return GetFields(true, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new array with the columns in the order of All. includeReserved governs
+		/// ReservedFields and includeStamps governs StampFields; all other columns are always listed.
+		/// </summary>
+		public FieldInfo[] GetFields(bool includeReserved, bool includeStamps)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			fields.AddRange(new FieldInfo[]{ IBDD3RESTId, Ibdd3ruleId, Mask, Type, Tableid, Tablename, Fieldid, Fieldname, Name, Status });
+			if (includeReserved)
+			{
+				fields.AddRange(ReservedFields);
+			}
+			fields.Add(Rank);
+			if (includeStamps)
+			{
+				fields.AddRange(StampFields);
+			}
+			fields.Add(Description);
+			return fields.ToArray();
 		}
 
 		/// <summary>
@@ -210,6 +232,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The reserved columns, in a new array on each call.
+		/// </summary>
+		public FieldInfo[] ReservedFields
+		{
+			get
+			{
+				return new FieldInfo[]{ Reserved1, Reserved2 };
+			}
+		}
+
 		public FieldInfo Rank
 		{
 			get
@@ -247,6 +280,18 @@
 			get
 			{
 				return _updated_associate_id;
+			}
+		}
+
+		/// <summary>
+		/// The columns that record when and by whom a row was registered and updated, in a new
+		/// array on each call.
+		/// </summary>
+		public FieldInfo[] StampFields
+		{
+			get
+			{
+				return new FieldInfo[]{ Registered, RegisteredAssociateId, Updated, UpdatedAssociateId };
 			}
 		}
 
